The three recognition percentages on a statistics overview row (QuotaRecognized, ProdQuota and ProdQuotaLearning) each carry their own copy of the same calculation, including the handling of rows without documents and the cap at 100. The only real differences are which count is used and whether the number of fields matters, and the repetition hides that. A later correction to one copy could easily miss the others, and overview screens would then disagree. Please have the rule stated once. Every percentage must come out exactly as today, and the existing properties must keep their names and types.

QuotaRecognized, ProdQuota and ProdQuotaLearning all do the same four things. They return 0 when DocumentCount is 0, divide a recognition count by an expected count as a double, multiply by 100.0, and pull anything above 100 back to 100. Each getter spells this out in full, so one rule exists in three copies, and only the division line tells them apart.

The actual differences are small. QuotaRecognized takes RecognizedCount and divides by DocumentCount times FieldCount. ProdQuota takes RecognizedCount and divides by DocumentCount alone. ProdQuotaLearning takes RecognizedLearningCount and also divides by DocumentCount alone. These are the facts a reader wants, and today they have to be dug out of three nearly identical blocks. The comment explaining the zero guard sits in only one of the three, which shows how such copies drift apart.

Dividing by DocumentCount alone is the same as dividing by DocumentCount times one field. That makes a single private method enough: CalculateQuota takes the recognition count and the field count, and reads DocumentCount from the row itself. QuotaRecognized passes FieldCount, and the other two pass 1 as a named argument, so the call itself says that they ignore the number of fields. Each property becomes a single expression, the form NotRecognizedCount already has.

I considered a helper that receives a ready-made denominator and checks that for zero. It looks tidier, but it would change a result. The present guard looks at DocumentCount only, not at the product. With documents present and a FieldCount of 0, the product is 0.0 and the code carries on: a positive RecognizedCount gives infinity, which the cap turns into 100, and a RecognizedCount of 0 gives NaN, which passes through because NaN > 100 is false. A check on the denominator would turn both into 0. That may be a nicer answer, but it is a different one and does not belong in this cleanup, so the guard stays on DocumentCount.

The same case decides how I write the cap. Math.Min on doubles returns NaN when either argument is NaN, so Math.Min(quota, 100) agrees with the present if statement there too. For infinity it gives 100, and for ordinary values it picks the smaller number, as the if does. Negative counts are not clamped from below today and will not be afterwards.

Making ProdQuota an alias of QuotaRecognized, as its Obsolete message might suggest, would be wrong. For a row with DocumentCount 10, FieldCount 5 and RecognizedCount 45, QuotaRecognized computes 45 / 50 * 100 and gives 90, while ProdQuota computes 450 and caps it to 100. The field statistic control still rounds and displays ProdQuota, so that difference reaches users. Under the new lines the first call is CalculateQuota(45, 5), which gives 90, and the second is CalculateQuota(45, 1), which reaches 450 and returns 100. With a RecognizedLearningCount of 5 on the same row, ProdQuotaLearning gives 50 both before and after.

Numerically, bringing the single-field case into the common formula costs nothing. Multiplying DocumentCount by 1.0 is exact for any int, so the denominator equals the plain cast used now. The division and the multiplication by 100.0 then happen in the same order on the same operands. The cast has to stay on the field count inside the product, because that makes the multiplication run in double; an int product could overflow for very large counts, and an int denominator would truncate the division.

The comments need to follow the code. The summary on QuotaRecognized explains the cast, which will no longer sit in that property, so that sentence moves to the method that does the division. The worked example of 45 over 50 and the explanation of why values above 100 occur still describe the property and stay with it. The reason for the zero guard moves along with the guard, where it now covers all three quotas. The remark on ProdQuota that it can reach the cap before every field is recognised remains true, and so does the one on ProdQuotaLearning about sharing its formula.

For callers nothing changes. The three properties remain public, read-only and double, and ProdQuota keeps its Obsolete attribute, so existing uses compile with the same warning as before. The new method is private and holds no state of its own. It goes into a small region at the end of the class, in keeping with how the members are grouped there.

A test should fix the values rather than the structure. I would pin all three quotas at 0 for a row with DocumentCount 0, the 90 against 100 split for the row above, and 50 for the learning quota with 5 recognitions over 10 documents. Two further cases guard the subtle part: FieldCount 0 with 10 documents should give 100 for 3 recognitions and NaN for none. Those two would catch anyone who later moves the zero check onto the product without meaning to change results.

@@ -107,25 +107,10 @@
         /// <summary>
         /// Percentage of expected recognitions achieved, where the expected number is DocumentCount
         /// times FieldCount. For example, 45 recognised over 10 documents with 5 fields gives 45 /
-        /// 50 * 100 = 90. The cast makes the denominator a double, so there is no integer
-        /// truncation. Results above 100 are clamped, which happens when recognitions exceed
+        /// 50 * 100 = 90. Results above 100 are clamped, which happens when recognitions exceed
         /// documents times fields.
         /// </summary>
-        public double QuotaRecognized
-        {
-            get
-            {
-                // Guards against dividing by zero documents and reports an empty row as 0 rather
-                // than NaN.
-                if (DocumentCount == 0) return 0;
-                double val = (RecognizedCount / (DocumentCount * (double)FieldCount)) * 100.0;
-                if (val > 100)
-                {
-                    val = 100;
-                }
-                return val;
-            }
-        }
+        public double QuotaRecognized => CalculateQuota(RecognizedCount, FieldCount);
 
         public int FieldCount { get; set; }
 
@@ -134,37 +119,13 @@
         /// therefore reach the 100 cap even though not every field was recognised.
         /// </summary>
         [Obsolete("Use QuotaRecognized")]
-        public double ProdQuota
-        {
-            get
-            {
-                if (DocumentCount == 0) return 0;
-                double val = (RecognizedCount / (double)DocumentCount) * 100.0;
-                if (val > 100)
-                {
-                    val = 100;
-                }
-                return val;
-            }
-        }
+        public double ProdQuota => CalculateQuota(RecognizedCount, fieldCount: 1);
 
         /// <summary>
         /// Same formula as ProdQuota, but counts recognitions from learning
         /// (RecognizedLearningCount). It also ignores FieldCount and is capped at 100.
         /// </summary>
-        public double ProdQuotaLearning
-        {
-            get
-            {
-                if (DocumentCount == 0) return 0;
-                double val = (RecognizedLearningCount / (double)DocumentCount) * 100.0;
-                if (val > 100)
-                {
-                    val = 100;
-                }
-                return val;
-            }
-        }
+        public double ProdQuotaLearning => CalculateQuota(RecognizedLearningCount, fieldCount: 1);
 
 
         public int RecognizedCount { get; set; }
@@ -306,7 +267,23 @@
 
         #endregion Public Properties
 
-
+        #region Private Methods
+
+        /// <summary>
+        /// Shared formula of all quota properties: recognizedCount as a percentage of DocumentCount
+        /// times fieldCount, capped at 100. Quotas that ignore the number of fields pass 1.
+        /// </summary>
+        private double CalculateQuota(int recognizedCount, int fieldCount)
+        {
+            // Guards against dividing by zero documents and reports an empty row as 0 rather
+            // than NaN.
+            if (DocumentCount == 0) return 0;
+            // The cast makes the denominator a double, so there is no integer truncation.
+            double quota = (recognizedCount / (DocumentCount * (double)fieldCount)) * 100.0;
+            return Math.Min(quota, 100);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
